The category table exposed by B0205 is only well formed after a fully successful read. When the category file does not exist, MasterAnalysis returns a table without any columns. Code that filters it by category id then fails instead of finding nothing. When a line is malformed, the rows read before it stay in the table. Calling MasterAnalysis a second time on the same instance fails on duplicate columns. After every call, the table should always have its three columns. It should hold exactly the rows of one complete read, or none if the read fails.

Today MasterAnalysis builds the table's columns only inside the branch where the category file exists. It calls SetUpTabDataTable after choosing the encoding and just before the read loop. The else branch logs the missing path and returns, and the comment there says plainly that the columns are never added. The empty table PartInsert sees is harmless for PartInsert, because it just finds zero rows. It is not harmless for the other consumer. B0213 creates a B0205, calls MasterAnalysis, takes ItemCategoryDataTable, and builds a filter string of the form CMD_CATEGORY_ID = 'id'. That string is probably passed to DataTable.Select, and on a table without a CMD_CATEGORY_ID column Select throws instead of returning an empty result.

The second weakness is what a failed read leaves behind. The read loop adds each row as soon as its line is parsed. A bad line ends the load in one of three ways: the column count check throws AdvanceException, int.Parse throws FormatException or OverflowException, or the typed column assignment throws ArgumentException. The comment in the column count branch admits that rows added before that line stay in the table. Run never reaches PartInsert after a throw, but ItemCategoryDataTable still hands the half-filled table to anyone who asks. A later PartInsert on the same instance would write those rows.

The third is repetition. SetUpTabDataTable calls Columns.Add unconditionally. A second MasterAnalysis on the same instance with the file present therefore hits a duplicate column name. DataTable reports that with DuplicateNameException, which is a DataException and none of the four catch blocks. So it escapes unwrapped, without the usual log lines. Even if it did not, rows from the first load would never be cleared, and the second load would double them.

All three come from the same place. The table's shape and contents are set up lazily and only on the happy path. I want one rule instead. Every MasterAnalysis starts from an empty table that has its three columns, and it ends either with exactly the rows of the file or with no rows at all.

For the start of the load, I make SetUpTabDataTable safe to repeat and call it at the top of the try block, before the File.Exists check. It clears the rows and adds each column only when Columns.Contains says it is missing. I check each column separately rather than testing Columns.Count. That way a table handed in through the ItemCategoryDataTable setter with only some of the columns still ends up complete. The old call next to the encoding choice goes away, so the columns are set up once per call on every path. The comments on the missing-file branch and in SetUpTabDataTable then have to say that the table keeps its columns and has no rows.

For the end of the load, I could clear the rows in each catch block. That covers the four handled exceptions but misses the AdvanceException thrown directly from the column count check, which none of these catches handle. It would also miss anything unexpected, such as UnauthorizedAccessException from the FileStream constructor or a failure in the text converter. A local flag, loadCompleted, is cleaner. It starts false and is set to true only right after the while loop ends normally. The finally block, which already closes the reader on every exit path, clears the rows when the flag is still false. On the missing-file return the flag stays false and the finally clears a table that is already empty, which costs nothing and keeps the flag's meaning simple.

I considered building a fresh DataTable for each load and swapping it into the field only on success. That would leave a previously loaded table untouched when a reload fails. But the getter and setter share a lock object that MasterAnalysis does not use, and swapping references would change which object earlier callers hold in a way that is harder to reason about. Clearing in place keeps the single table the class has always exposed, and PartInsert keeps reading the same field.

Take two examples. First, the category file is absent and B0213 filters on CMD_CATEGORY_ID = '12'. Today the table has no columns, and the filter probably fails with a missing-column error. With the change the table has SITE_ID, CMD_CATEGORY_ID and CMD_CATEGORY_NAME and no rows, so the same filter yields an empty result. PartInsert, as before, begins no transaction because category_loop is zero.

Second, the file holds "1<TAB>A", "2<TAB>B" and "x<TAB>C". Today the third line makes int.Parse throw FormatException. The catch logs it and throws AdvanceException, and the table keeps two rows. With the change the same AdvanceException with the same message is thrown, but the finally block has already emptied the table, so Rows.Count is 0. Running MasterAnalysis twice on a valid two-line file now ends with two rows, where today the second call fails on the duplicate SITE_ID column.

What callers can notice is limited to these cases. A successful load produces the same rows in the same order as before, with the same SITE_ID stamping and the same converted names. Every exception that was thrown before is still thrown, with the same messages and inner exceptions. B0201 constructs a fresh instance and calls Run once, so it sees no difference. B0213 also uses a fresh instance per load, so the only difference it sees is the missing-file table now having columns. One edge case remains. A caller that kept a reference to the table from an earlier call on the same instance will see its rows cleared by the next call, because the table is reused rather than replaced. That is consistent with the getter always returning the one shared table.

The class header comment also describes the missing-file case, so I extend it to say that each load starts from an empty table with its columns and that a failed load leaves no rows. The comment at the column count check changes to say those earlier rows are discarded in the finally block. The comment above the try block gains the same point.

A test should pin down three things. With no file, MasterAnalysis returns normally and the table has all three columns and zero rows. With a bad third line, AdvanceException is thrown and Rows.Count is zero afterwards. Two consecutive MasterAnalysis calls on one instance with a valid file give a row count equal to the number of lines, not double it, and throw nothing.

@@ -3,9 +3,11 @@
  * DataTable, then inserts its rows into DT_ITEM_CATEGORY. Run drives the work: MasterAnalysis
  * builds the table's columns and fills it, then PartInsert walks the same table in blocks of
  * LIMIT_RECODE_NUMBER rows, one transaction per block. Both steps share the itemCategoryDataTable
- * field, so PartInsert writes only what MasterAnalysis loaded. When the file is absent the table
- * stays empty and nothing is written. Read failures are logged and rethrown as AdvanceException,
- * and write failures as SystemException.
+ * field, so PartInsert writes only what MasterAnalysis loaded. Every MasterAnalysis call starts
+ * from an empty table that already has its three columns. When the file is absent the table keeps
+ * those columns, stays empty and nothing is written; when the read fails part way, the rows added
+ * so far are discarded, so the table never holds a partial load. Read failures are logged and
+ * rethrown as AdvanceException, and write failures as SystemException.
  */
 using System;
 using System.Data;
@@ -174,12 +176,26 @@
         {
 
             // 商品カテゴリーデータテーブルの初期化
-            itemCategoryDataTable.Columns.Add(COLUMN_SITE_ID, typeof(int));
+            // Called at the start of every MasterAnalysis, so it has to be safe to repeat: rows
+            // left from an earlier load are discarded, and each column is added only when the
+            // table does not have it yet, instead of failing with a duplicate column name.
+            itemCategoryDataTable.Rows.Clear();
+
             // Columns must exist before NewRow is called in MasterAnalysis, and their names are
             // the same constants PartInsert reads back, so a rename here has to match both places;
             // SITE_ID and CMD_CATEGORY_ID hold int values.
-            itemCategoryDataTable.Columns.Add(COLUMN_CMD_CATEGORY_ID, typeof(int));
-            itemCategoryDataTable.Columns.Add(COLUMN_CMD_CATEGORY_NAME, typeof(string));
+            if (!itemCategoryDataTable.Columns.Contains(COLUMN_SITE_ID))
+            {
+                itemCategoryDataTable.Columns.Add(COLUMN_SITE_ID, typeof(int));
+            }
+            if (!itemCategoryDataTable.Columns.Contains(COLUMN_CMD_CATEGORY_ID))
+            {
+                itemCategoryDataTable.Columns.Add(COLUMN_CMD_CATEGORY_ID, typeof(int));
+            }
+            if (!itemCategoryDataTable.Columns.Contains(COLUMN_CMD_CATEGORY_NAME))
+            {
+                itemCategoryDataTable.Columns.Add(COLUMN_CMD_CATEGORY_NAME, typeof(string));
+            }
 
         }
 
@@ -200,15 +216,26 @@
 			// ストリームリーダー
 			StreamReader tabData = null;
 
+			// Set to true only once every line of the file has been read and stored, so the
+			// finally block can tell a complete load from one that stopped part way.
+			bool loadCompleted = false;
+
             // Each catch below logs and then rethrows a specific failure as AdvanceException with
             // the original as inner exception, and the finally block closes the reader on every
-            // exit path, including the early return.
+            // exit path, including the early return. When the load did not complete, the finally
+            // block also discards every row added so far, so a failed call leaves the table empty
+            // rather than half filled.
             try
             {
+                // The columns are set up and rows from an earlier call are discarded before the
+                // file is looked for, so the table always has SITE_ID, CMD_CATEGORY_ID and
+                // CMD_CATEGORY_NAME, even when no file exists, and filters on them keep working.
+                SetUpTabDataTable();
 
                 // A missing file is not treated as an error: the else branch only logs and
-                // returns, the columns are never added, and PartInsert then finds zero rows. The
-                // path is relative, so it resolves against the process's current directory.
+                // returns, leaving the table with its columns and no rows, and PartInsert then
+                // finds zero rows. The path is relative, so it resolves against the process's
+                // current directory.
                 if (File.Exists(SITE_PASS + SiteFolderName  + B0102.TMP_PASS + B0102.WWW_PASS + CgiPass + FILE_PASS_CATEGORY + FILE_PASS_CATEGORY_NAME + CATEGORY_EXTENSION))
                 {
                     // FileMode.Open requires an existing file; if it disappears after the Exists
@@ -230,9 +257,6 @@
 						tabData = new StreamReader(fs,Encoding.GetEncoding(932));
 					}
 
-                    // 取得元タブ区切りテキストファイルの読込
-                    SetUpTabDataTable();
-
 
 					// 全件処理するまで繰り返す
 					while ((readData = tabData.ReadLine()) != null)
@@ -246,10 +270,10 @@
                             // Each line must split into exactly two fields, category id and name.
                             // For example, "12<TAB>Shoes" passes, while an empty line (one field)
                             // or a line with a second tab (three fields) stops the whole load with
-                            // an AdvanceException. Rows added before that line stay in the table,
-                            // but Run never reaches PartInsert. The lock is on this instance, so
-                            // these log lines are not interleaved with other code that locks the
-                            // same instance.
+                            // an AdvanceException. Rows added before that line are discarded in
+                            // the finally block, and Run never reaches PartInsert. The lock is on
+                            // this instance, so these log lines are not interleaved with other
+                            // code that locks the same instance.
                             lock (this)
                             {
                                 // エラーログ
@@ -279,6 +303,9 @@
                         row[COLUMN_CMD_CATEGORY_NAME] = textConverter.TextConvert(splitData[1]);
                         itemCategoryDataTable.Rows.Add(row);
                     }
+
+                    // Every line was read and stored, so the rows are kept.
+                    loadCompleted = true;
                 }
                 else
                 {
@@ -367,6 +394,15 @@
                 if (tabData != null)
                 {
                     tabData.Close();
+                }
+
+                // A load that stopped part way, whether on a bad line, an I/O error or any other
+                // exception, must not leave its first rows behind for callers of
+                // ItemCategoryDataTable or for PartInsert. When the file was absent the table is
+                // already empty, so clearing it changes nothing.
+                if (!loadCompleted)
+                {
+                    itemCategoryDataTable.Rows.Clear();
                 }
             }
         }
